The metadata editor takes Up, Down and Return away from whatever control has focus, even when that control needs them. In a multi-line text box the arrows cannot move between lines and Return cannot start a new one. In an open drop-down list the keys jump to another field instead of picking an item.

The focused control should get the key in those cases. Up and Down should leave an editable text box only from its first or last line, and Ctrl+Return should still move on from a box that accepts line breaks. Single-line boxes, read-only boxes and closed lists should navigate as they do today.

The handler runs in the preview phase and looks at nothing but e.Key. Up, Down and Return each call MoveFocus with a direction and then set e.Handled to true, so the focused control never gets to act on the key. That is a good trade for a form of short fields, where the arrows have nothing better to do. It is a bad trade for any control that gives those keys a meaning of its own. Nothing in the handler asks what kind of control has focus.

Two kinds of control clearly suffer. A TextBox with several lines needs Up and Down to move its caret, and with AcceptsReturn set it needs Return to break a line. A ComboBox with its list open needs the arrows to move through the items and Return to accept one. Alt+Down arrives as Key.System, so the handler ignores it and a user can open the list from the keyboard, only to have the next plain Down move focus away from it. Which fields the form holds is decided in its markup, and that still has to be checked, but an editor for document metadata probably has at least one of the two.

Moving the handler from the preview event to the bubbling KeyDown looks like the simple cure, since controls would then go first. I don't want that, because a closed ComboBox answers Up and Down by changing its selection. Arrowing through the form would silently alter values, where today it only moves focus. Setting e.Handled according to whether MoveFocus succeeded has the same flaw at the edge of the form: Down on a closed list with nothing below it would change the metadata. So I keep the preview phase and ask a narrow question first: does the focused control use this key right now?

I put that question into the condition of each of the three branches, through a helper called FocusedControlUsesKey. Because it sits behind the key comparison, ordinary typing never pays for a line lookup. When the answer is yes, the branch is skipped, e.Handled stays false and the key travels on to the control. The remaining comparisons are against other keys, so falling past a skipped branch does nothing.

Finding the combo box takes some care, because focus is not always on the ComboBox itself. With the list open it can sit on an item container, and in an editable box it sits on the text part of the template. FindFocusedComboBox therefore tries the element itself, then the owner of an item container, then the templated parent. Only IsDropDownOpen makes the box keep the key, so a closed one still navigates.

For text boxes the rule is about lines. Up stays in the box while the start of the selection is below the first line, and Down stays while the end of the selection is above the last. With no selection both ends are the caret. Take an editable box holding "one", "two" and "three" on separate lines, with the caret in "two", which is line index 1 of 3. Today Down moves focus to the field below. With the new condition 1 is less than 2, so the box gets the key and the caret goes to "three". Another Down finds 2 is not less than 2, and focus moves on. A single-line box has line 0 and a LineCount of 1, so both tests fail and it navigates exactly as now.

Return needs a way out. Once a box with AcceptsReturn keeps it, users lose the quick step to the next field. Ctrl+Return already reaches the Return branch today, since modifiers are not examined, and a TextBox types nothing for it. I leave that combination navigating. Without AcceptsReturn, plain Return still goes to the next tab stop.

Read-only boxes are left out on purpose. Their caret is normally hidden and the arrows may scroll instead of moving it, so a test based on the caret line could hold focus in the box for good. One limit remains: Shift with an arrow follows the same line rule, so extending or shrinking a selection can still leave the box when its end touches the outer line. That is no worse than today.

The header comment says the focused control does not receive these keys, which stops being wholly true, so it has to state the exceptions. Tests should pin the caret on the first, middle and last line, Return with and without Ctrl in a box that accepts line breaks, a read-only multi-line box, and a ComboBox both open and closed. The closed case matters most, because it guards against navigation changing a value.

@@ -2,7 +2,8 @@
  * Hosts the document metadata editor and changes how the keyboard moves through it. Up and Down
  * move focus to the element above or below the focused one, and Return moves it to the next tab
  * stop. These keys are marked handled in the preview phase, so the focused control does not
- * receive them.
+ * receive them, unless it has its own use for the key: an open drop-down list keeps all three,
+ * and an editable text box keeps those that move between its lines or break a line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,21 +45,68 @@
         //=====================================================================	
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            if (e.Key == Key.Up && !FocusedControlUsesKey(e.Key))
             {
                 MoveFocus(FocusNavigationDirection.Up);
                 e.Handled = true;
             }
-            else if (e.Key == Key.Down)
+            else if (e.Key == Key.Down && !FocusedControlUsesKey(e.Key))
             {
                 MoveFocus(FocusNavigationDirection.Down);
                 e.Handled = true;
             }
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && !FocusedControlUsesKey(e.Key))
             {
                 MoveFocus(FocusNavigationDirection.Next);
                 e.Handled = true;
             }
+        }
+
+        //=====================================================================	
+        // Expects Up, Down or Return.
+        private static bool FocusedControlUsesKey(Key key)
+        {
+            ComboBox comboBox = FindFocusedComboBox();
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                return true;
+            }
+
+            // The caret of a read-only text box may not follow the arrows, so focus moves on.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return false;
+            }
+
+            if (key == Key.Return)
+            {
+                // Ctrl+Return types nothing, so it stays a way out of the text box.
+                return textBox.AcceptsReturn && Keyboard.Modifiers != ModifierKeys.Control;
+            }
+
+            // Up and Down leave the text box only from its first and last line.
+            if (key == Key.Up)
+            {
+                return textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart) > 0;
+            }
+            int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+            return textBox.GetLineIndexFromCharacterIndex(selectionEnd) < textBox.LineCount - 1;
+        }
+
+        //=====================================================================	
+        private static ComboBox FindFocusedComboBox()
+        {
+            FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+            if (focused == null)
+            {
+                return null;
+            }
+
+            // Focus can be on the box, on an item of its list, or on the text part of its template.
+            return (focused as ComboBox)
+                ?? (ItemsControl.ItemsControlFromItemContainer(focused) as ComboBox)
+                ?? (focused.TemplatedParent as ComboBox);
         }
 
         //=====================================================================
